The MSG writer tests cover the happy path but leave gaps. Nobody checks that attachment content survives, only its name, or that the sender's display name arrives. Nor do they check what a third mail with the same name becomes, or whether mails sent to different, not yet existing folders land there without clashing. A path that is short enough should be left alone and not reported. The converter's fallback save never has its "changed" flag checked, in either direction. These cases should be covered so a regression in naming, placement or content fails a test.

The test class drives the MSG writer the way the writing manager does, through `MSGWriterFactory.CreateInstance` with a folder as `p_strPath`. It builds small EML files with MimeKit and reads the resulting MSG files back through MsgReader's `Storage.Message`. Four facts are covered today: content round-trips for one plain and one HTML mail, invalid characters become underscores and a second same-named mail gets "(1)", an overlong path is shortened and reported, and `MailToMSGConverter.SaveMail` writes a file whose subject reads back.

Each of those tests stops at the first observable fact. The content test checks the attachment's `FileName` and nothing else. A writer that emitted an empty attachment stream under the right name would pass. `NewMail` always attaches "note.txt" with the UTF-8 bytes of "attached", so the expected content is fixed and known. I can compare `Storage.Attachment.Data` decoded as UTF-8 against "attached" for both mails, because the plain mail carries the same attachment. The sender is checked only by address. `NewMail` sets `SenderName = "Alice"` and the MIME From holds "Alice" too, so `Sender.DisplayName` should read "Alice". That is worth pinning as well, since a writer that drops the name and keeps only the address is an easy mistake.

The duplicate-name test shows that the second "Re: a/b?" becomes "Re_ a_b_(1).msg". It says nothing about the counter going further. A writer that only ever tried "(1)" would overwrite the second file with the third and still pass. I add a third identical mail and expect "Re_ a_b_(2).msg". I also update the comment above the assertions so it describes both the second and the third name, because as it stands it speaks only of the second.

Every existing content test writes into `m_strDir` itself. In real use `DestinationFolderPath` mirrors the mailbox's folder tree, so mails go into subfolders that do not exist when the writer starts. The long-path test already passes a folder with 200 'd's that nobody creates, and `AddItem` returns true there. That suggests the writer creates missing folders, but the file may end up elsewhere after shortening, so it is no proof. A new test sends one "Same" mail into `Inbox\Sub`, one into `Inbox` and one into `m_strDir`. It writes the deepest one first, so a parent that does not yet exist must also be made. Each folder should then hold "Same.msg". No "Same(1).msg" should appear in `Inbox` or `m_strDir`, because the clash check is meant to be per target folder, not per subject across the whole run. The top-level file is the HTML one, and I read it back to confirm the right mail landed in the right place, not just that some file exists.

The long-path test checks that the event fires and that the changed name is short enough and exists. I sharpen it in two ways. First, the original overlong name must not exist as a file: the point of shortening is that nothing is written under it. Second, the shortened file must still be a readable MSG whose subject is the 60 's' characters. Today a zero-byte file with a short name would satisfy the existing assertion.

Its mirror image is missing. Nothing checks that a path of ordinary length does not raise `onExportFileNameChanged`. If the writer reported every file, the manager's rename log would fill with entries that are not renames. A new test subscribes the same way, writes "Short" into `m_strDir`, and expects the captured `ExportFileInfo` to stay null and "Short.msg" to exist. I deliberately use a unique subject there, so that "(1)" renaming cannot come into play and blur what the test is about.

To show concrete values: with the 200 'd' folder and a 60-character subject, the intended path is the test's own folder under the temp folder, a separator, 200 characters, another separator, 60 characters and ".msg". Whatever the temp folder is, that is at least 266 characters beyond it, above the 242 the test names. Under the present assertions a shortened file of any content passes. Under the new ones, opening it must give back a subject of 60 's' characters, and no file may exist at `l_objInfo.OriginalFileName`. For the naming case, three "Re: a/b?" mails give "Re_ a_b_.msg" and "Re_ a_b_(1).msg" and, as now asserted, "Re_ a_b_(2).msg".

The fallback `SaveMail` has two out values, the written path and a bool that by its name reports whether the path had to change. The existing test ignores the bool. For "Fallback" written into `m_strDir` nothing should change, so I assert `l_bChanged` is false and the path equals `m_strDir` combined with "Fallback.msg". Then I add a long-path variant with the same 200 'd' folder and 60 's' subject. It expects true, a path no longer than 242 characters that exists, and a subject that reads back. I pass the final `true` argument exactly as the existing call does. I do not know more about it than that the current test uses it, so I keep it the same rather than vary it.

I considered adding a separate helper to read attachment bytes, or a parameter on `NewMail` for custom attachment content. The fixed "attached" payload is enough to detect a lost or truncated stream, and changing `NewMail` would touch every test for no gain. Likewise I keep `Params` as it is. It already takes the destination folder separately from `ShortFolderPath`, which is what the subfolder test needs.

Every new assertion uses only members already in use or plainly part of the libraries the file imports. These are `Storage.Attachment.Data`, `Sender.DisplayName`, `Subject` and `BodyHtml` from MsgReader, plus `File.Exists`, `Path.Combine` and `Encoding.UTF8.GetString` from the base library. No new import is needed. Since xUnit creates a new instance per test, each new test gets its own GUID folder, and the fixed names "Same", "Short" and the 's' subjects cannot collide with other tests.

No existing check is loosened. The content test keeps its recipient order, Reply-To and body checks, and only gains the attachment content and display name. The attachment's file name is still asserted, now through a local variable so that I can also read its data. The long-path and fallback tests keep every current assertion and gain stricter ones.

@@ -66,10 +66,16 @@
                 // To recipients come first in their written order, then CC.
                 Assert.Equal(new[] { "bob@example.com", "eve@example.com", "carol@example.com" }, l_objPlain.Recipients.Select(r => r.Email));
                 Assert.Contains("Hello", l_objPlain.BodyText);
+                // The sender keeps its display name, not only its address.
+                Assert.Equal("Alice", l_objPlain.Sender.DisplayName);
                 // The Reply-To address from the transport header must reach the MSG.
                 Assert.Equal("dave@example.com", l_objPlain.GetMapiProperty("0050"));
                 Assert.Contains("<p>Hello</p>", l_objHtml.BodyHtml);
-                Assert.Equal("note.txt", l_objHtml.Attachments.OfType<Storage.Attachment>().Single().FileName);
+                Storage.Attachment l_objAttachment = l_objHtml.Attachments.OfType<Storage.Attachment>().Single();
+                Assert.Equal("note.txt", l_objAttachment.FileName);
+                // The attachment content must survive byte for byte, in plain and HTML mails alike.
+                Assert.Equal("attached", Encoding.UTF8.GetString(l_objAttachment.Data));
+                Assert.Equal("attached", Encoding.UTF8.GetString(l_objPlain.Attachments.OfType<Storage.Attachment>().Single().Data));
             }
         }
 
@@ -79,10 +85,32 @@
             IWriter l_objWriter = NewWriter();
             l_objWriter.AddItem(new Folder(), Params(NewMail("Re: a/b?", false), m_strDir));
             l_objWriter.AddItem(new Folder(), Params(NewMail("Re: a/b?", false), m_strDir));
-            // ':', '/' and '?' each become '_', and the second mail of the same name gets "(1)"
-            // instead of overwriting the first.
+            l_objWriter.AddItem(new Folder(), Params(NewMail("Re: a/b?", false), m_strDir));
+            // ':', '/' and '?' each become '_', the second mail of the same name gets "(1)" and the
+            // third "(2)", so none overwrites an earlier one.
             Assert.True(File.Exists(Path.Combine(m_strDir, "Re_ a_b_.msg")));
             Assert.True(File.Exists(Path.Combine(m_strDir, "Re_ a_b_(1).msg")));
+            Assert.True(File.Exists(Path.Combine(m_strDir, "Re_ a_b_(2).msg")));
+        }
+
+        [Fact]
+        public void EachMailIsWrittenToItsOwnFolder()
+        {
+            IWriter l_objWriter = NewWriter();
+            string l_strInbox = Path.Combine(m_strDir, "Inbox");
+            string l_strSub = Path.Combine(l_strInbox, "Sub");
+            // Neither folder exists yet; the deepest one comes first, so its parent must be made too.
+            Assert.True(l_objWriter.AddItem(new Folder(), Params(NewMail("Same", false), l_strSub)));
+            Assert.True(l_objWriter.AddItem(new Folder(), Params(NewMail("Same", false), l_strInbox)));
+            Assert.True(l_objWriter.AddItem(new Folder(), Params(NewMail("Same", true), m_strDir)));
+            // The same subject in different folders is no clash, so none gets "(1)".
+            Assert.True(File.Exists(Path.Combine(l_strSub, "Same.msg")));
+            Assert.True(File.Exists(Path.Combine(l_strInbox, "Same.msg")));
+            Assert.True(File.Exists(Path.Combine(m_strDir, "Same.msg")));
+            Assert.False(File.Exists(Path.Combine(l_strInbox, "Same(1).msg")));
+            Assert.False(File.Exists(Path.Combine(m_strDir, "Same(1).msg")));
+            using (Storage.Message l_objMsg = new Storage.Message(Path.Combine(m_strDir, "Same.msg")))
+                Assert.Contains("<p>Hello</p>", l_objMsg.BodyHtml);
         }
 
         [Fact]
@@ -97,6 +125,22 @@
             Assert.True(l_objWriter.AddItem(new Folder(), Params(NewMail(new string('s', 60), false), l_strLongFolder)));
             Assert.StartsWith(l_strLongFolder, l_objInfo.OriginalFileName);
             Assert.True(l_objInfo.ChangedFileName.Length <= 242 && File.Exists(l_objInfo.ChangedFileName));
+            // Nothing is written under the long name, and the short one holds the whole mail.
+            Assert.False(File.Exists(l_objInfo.OriginalFileName));
+            using (Storage.Message l_objMsg = new Storage.Message(l_objInfo.ChangedFileName))
+                Assert.Equal(new string('s', 60), l_objMsg.Subject);
+        }
+
+        [Fact]
+        public void ShortPathIsNotReported()
+        {
+            IWriter l_objWriter = NewWriter();
+            ExportFileInfo l_objInfo = null;
+            l_objWriter.onExportFileNameChanged += p => l_objInfo = p;
+            Assert.True(l_objWriter.AddItem(new Folder(), Params(NewMail("Short", false), m_strDir)));
+            // A path well under the limit is written as asked and nothing is reported.
+            Assert.Null(l_objInfo);
+            Assert.True(File.Exists(Path.Combine(m_strDir, "Short.msg")));
         }
 
         [Fact]
@@ -106,8 +150,25 @@
             bool l_bChanged;
             // The first out value is the path written; the subject is read back from it.
             Assert.True(new MailToMSGConverter().SaveMail(Params(NewMail("Fallback", true), m_strDir), out l_strPath, out l_bChanged, true));
+            // A short path is kept as asked and not flagged as changed.
+            Assert.False(l_bChanged);
+            Assert.Equal(Path.Combine(m_strDir, "Fallback.msg"), l_strPath);
             using (Storage.Message l_objMsg = new Storage.Message(l_strPath))
                 Assert.Equal("Fallback", l_objMsg.Subject);
         }
+
+        [Fact]
+        public void SaveMailFallbackShortensLongPath()
+        {
+            string l_strPath;
+            bool l_bChanged;
+            string l_strLongFolder = m_strDir + "\\" + new string('d', 200);
+            // The same long folder and subject as above: the fallback must shorten and say so.
+            Assert.True(new MailToMSGConverter().SaveMail(Params(NewMail(new string('s', 60), false), l_strLongFolder), out l_strPath, out l_bChanged, true));
+            Assert.True(l_bChanged);
+            Assert.True(l_strPath.Length <= 242 && File.Exists(l_strPath));
+            using (Storage.Message l_objMsg = new Storage.Message(l_strPath))
+                Assert.Equal(new string('s', 60), l_objMsg.Subject);
+        }
     }
 }
